The target sorts state the same few rules several times over. The distance-then-hp sort repeats the unit lookup, the rule that a missing unit comes last, and the packing of two keys into one score. The check for a missing or disposed main skill is written out twice, and each "these units first" sort spells out its own 0 and 1. A later change to any of these rules could easily miss a copy, and targets would then be ranked inconsistently. Have each rule stated once. Every sort must keep its signature and return exactly the scores it returns today.

Score is meant to be the one place that turns a unit id into a sortable number. It looks the unit up, returns ulong.MaxValue when there is none, and otherwise puts the sort's own order in the high 32 bits and the distance key in the low 32. NearLowHpSort wants the same two halves the other way round, and because Score cannot express that, it carries its own copy of the lookup, the null rule and the shift. If somebody changed how a vanished unit is ranked, this sort would quietly keep the old rule.

Two smaller repetitions sit beside it. CooldownLeft and SmallSkillCDSort both fetch the main skill through SkillComponent and both test it for null and IsDisposed, so what counts as a usable main skill is defined twice. And the air, boss, castle, mage, leader and buff sorts each write a conditional whose only meaning is that matching units go first. There the reader has to remember each time that 0 is the good value.

For the first I let Score take an optional distFirst argument, false by default, and move the shift into a small Pack helper. Score then computes the order key and the distance key once and only chooses which goes on top. Every existing call leaves the argument out and gets the same packing as now, while NearLowHpSort becomes an ordinary one-line sort that passes distFirst: true.

The obvious alternative is to give Score two key functions, one per half. I decide against it because the distance function would have to capture pos and isNear, so NearLowHpSort would create a closure on every call, which it does not do at present. These methods are probably called once per candidate per search, so a refactor should not add garbage there. With the flag, the lambda is just u => Clamp(u.Hp), which captures nothing.

For the skill check, a helper returns the main skill or null when it is absent or disposed, and both cooldown readings start from it. I keep the two fallbacks apart on purpose. CooldownLeft answers int.MaxValue when there is no skill, while the shortest-cooldown sort uses uint.MaxValue. They look like candidates for merging, but UnitFarCompleteCooldownSort passes CooldownLeft through High, so int.MaxValue becomes 4294967295 - 2147483647 = 2147483648 there. Raising it to uint.MaxValue would turn that into 0 and put units without a skill at the very front. That would be a change of behaviour, so each reading keeps its own value.

Take a unit whose distance key is 1200 and whose hp is 250, assuming Clamp leaves 250 alone. Today NearLowHpSort shifts 1200 up by 32 and ors in 250, giving 5153960755450. Under the new code order gives 250, DistKey gives 1200, and distFirst selects Pack(1200, 250), which is the same 5153960755450. Without the flag the halves would swap and hp would dominate, so that argument is the one detail that must not be lost. With no unit for the id, both forms give ulong.MaxValue.

The leader sort needs a little care over precedence. The present expression gives 0 for a leader and 1u << 31 otherwise, since the shift binds tighter than the conditional. First(...) << 31 yields 0 or 2147483648, the same two values. For an hp of 300 the high half is therefore 300 for a leader and 2147483948 for anyone else, before and after. The cap of the hp at int.MaxValue stays, because it keeps a huge hp from spilling into the leader bit.

In the shortest-cooldown sort, a main skill with a CoolTime of eight seconds gives 8000 thousandths either way. A missing or disposed skill gives uint.MaxValue directly today. In the new form the helper returns that number as a long and it then goes through Clamp. Clamp yields a uint, and the value is the top of that range, so it should come out unchanged. One thing does move: NearLowHpSort now reads the hp before the distance instead of after. Both are probably plain reads, so the order should not matter.

The public surface has to stay put. SkillHelper2 and AttackComponent assign these methods to Func<BaseBattleField, long, SubUnit, Fix3, bool, ulong>, and SkillHelper calls UnitContainBuffSort with its five arguments. For that reason I do not touch the repeated parameter lists, although fromUnit goes unused in the sorts I am rewriting. The optional parameter goes only on the private Score, so no method group conversion is affected.

A test should compare exact scores, not only the resulting order. The useful cases are NearLowHpSort with isNear true and false, including two units at equal distance with different hp, and an id with no unit. Beyond those I would pin a leader against a non-leader with lower hp, and the two fallback values for a unit whose main skill is null and for one whose skill is disposed.

@@ -19,40 +19,59 @@
             return isNear ? key : uint.MaxValue - key;
         }
 
-        private static ulong Score(BaseBattleField battleField, long id, Fix3 fromPos, bool isNear, Func<SubUnit, uint> order)
+        /// <summary> the first key in the high 32 bits, the second in the low ones to break its ties </summary>
+        private static ulong Pack(uint first, uint second) => ((ulong)first << 32) | second;
+
+        /// <summary> the sort's own order, then the distance key; the other way round with distFirst </summary>
+        private static ulong Score(BaseBattleField battleField, long id, Fix3 fromPos, bool isNear, Func<SubUnit, uint> order, bool distFirst = false)
         {
             SubUnit unit = battleField.GetUnit(id, false);
             if (unit == null)
                 return ulong.MaxValue;
-            return ((ulong)order(unit) << 32) | DistKey(unit, fromPos, isNear);
+            uint key = order(unit);
+            uint dist = DistKey(unit, fromPos, isNear);
+            return distFirst ? Pack(dist, key) : Pack(key, dist);
         }
 
         private static uint High(long value) => uint.MaxValue - Clamp(value);
 
+        /// <summary> the units that match before all the others </summary>
+        private static uint First(bool match) => match ? 0u : 1u;
+
+        /// <summary> the main skill, or null if the unit has none or it is disposed </summary>
+        private static SkillData UsableMainSkill(SubUnit unit)
+        {
+            SkillData skill = unit.SkillComponent?.MainSkill;
+            return skill == null || skill.IsDisposed ? null : skill;
+        }
+
         /// <summary> the main skill's time left to its cooldown, in thousandths of a second </summary>
         private static long CooldownLeft(SubUnit unit)
         {
-            SkillData skill = unit.SkillComponent?.MainSkill;
-            if (skill == null || skill.IsDisposed)
+            SkillData skill = UsableMainSkill(unit);
+            if (skill == null)
                 return int.MaxValue;
             return Fix64.Max(Fix64.zero, skill.CoolTime - skill.PassTime).MicroSec();
+        }
+
+        /// <summary> the main skill's whole cooldown, in thousandths of a second </summary>
+        private static long CooldownFull(SubUnit unit)
+        {
+            SkillData skill = UsableMainSkill(unit);
+            if (skill == null)
+                return uint.MaxValue;
+            return skill.CoolTime.MicroSec();
         }
 
         public static ulong NearSort(BaseBattleField bf, long id, SubUnit fromUnit, Fix3 pos, bool isNear) => Score(bf, id, pos, isNear, u => 0);
 
         /// <summary> by distance, then the lowest hp </summary>
-        public static ulong NearLowHpSort(BaseBattleField bf, long id, SubUnit fromUnit, Fix3 pos, bool isNear)
-        {
-            SubUnit unit = bf.GetUnit(id, false);
-            if (unit == null)
-                return ulong.MaxValue;
-            return ((ulong)DistKey(unit, pos, isNear) << 32) | Clamp(unit.Hp);
-        }
+        public static ulong NearLowHpSort(BaseBattleField bf, long id, SubUnit fromUnit, Fix3 pos, bool isNear) => Score(bf, id, pos, isNear, u => Clamp(u.Hp), distFirst: true);
 
-        public static ulong UnitAIFlyScoreSort(BaseBattleField bf, long id, SubUnit fromUnit, Fix3 pos, bool isNear) => Score(bf, id, pos, isNear, u => u.UnitData.IsAir ? 0u : 1u);
-        public static ulong UnitBossScoreSort(BaseBattleField bf, long id, SubUnit fromUnit, Fix3 pos, bool isNear) => Score(bf, id, pos, isNear, u => u.IsBoss ? 0u : 1u);
-        public static ulong Unit_AI_Castle(BaseBattleField bf, long id, SubUnit fromUnit, Fix3 pos, bool isNear) => Score(bf, id, pos, isNear, u => u.IsCastle ? 0u : 1u);
-        public static ulong UnitAIMageSort(BaseBattleField bf, long id, SubUnit fromUnit, Fix3 pos, bool isNear) => Score(bf, id, pos, isNear, u => u.UnitData.UnitJob == UnitJob.Mage ? 0u : 1u);
+        public static ulong UnitAIFlyScoreSort(BaseBattleField bf, long id, SubUnit fromUnit, Fix3 pos, bool isNear) => Score(bf, id, pos, isNear, u => First(u.UnitData.IsAir));
+        public static ulong UnitBossScoreSort(BaseBattleField bf, long id, SubUnit fromUnit, Fix3 pos, bool isNear) => Score(bf, id, pos, isNear, u => First(u.IsBoss));
+        public static ulong Unit_AI_Castle(BaseBattleField bf, long id, SubUnit fromUnit, Fix3 pos, bool isNear) => Score(bf, id, pos, isNear, u => First(u.IsCastle));
+        public static ulong UnitAIMageSort(BaseBattleField bf, long id, SubUnit fromUnit, Fix3 pos, bool isNear) => Score(bf, id, pos, isNear, u => First(u.UnitData.UnitJob == UnitJob.Mage));
 
         public static ulong UnitAILowHpScoreSort(BaseBattleField bf, long id, SubUnit fromUnit, Fix3 pos, bool isNear) => Score(bf, id, pos, isNear, u => Clamp(u.Hp));
         public static ulong UnitAIHighHpScoreSort(BaseBattleField bf, long id, SubUnit fromUnit, Fix3 pos, bool isNear) => Score(bf, id, pos, isNear, u => High(u.Hp));
@@ -62,7 +81,7 @@
 
         /// <summary> the leaders first, each side lowest hp first </summary>
         public static ulong Unit_AI_LeaderLowHp(BaseBattleField bf, long id, SubUnit fromUnit, Fix3 pos, bool isNear) =>
-            Score(bf, id, pos, isNear, u => (u.RefData.UnitType == UnitType.Leader ? 0u : 1u << 31) | Math.Min(Clamp(u.Hp), int.MaxValue));
+            Score(bf, id, pos, isNear, u => (First(u.RefData.UnitType == UnitType.Leader) << 31) | Math.Min(Clamp(u.Hp), int.MaxValue));
 
         public static ulong UnitAIHighAtkScoreSort(BaseBattleField bf, long id, SubUnit fromUnit, Fix3 pos, bool isNear) => Score(bf, id, pos, isNear, u => High(Math.Max(u.UnitData.Atn, u.UnitData.Int)));
         public static ulong UnitAIHighDamageAttackScoreSort(BaseBattleField bf, long id, SubUnit fromUnit, Fix3 pos, bool isNear) => UnitAIHighAtkScoreSort(bf, id, fromUnit, pos, isNear);
@@ -85,15 +104,10 @@
         public static ulong UnitFarCompleteCooldownSort(BaseBattleField bf, long id, SubUnit fromUnit, Fix3 pos, bool isNear) => Score(bf, id, pos, isNear, u => High(CooldownLeft(u)));
 
         /// <summary> the main skill with the shortest cooldown first </summary>
-        public static ulong SmallSkillCDSort(BaseBattleField bf, long id, SubUnit fromUnit, Fix3 pos, bool isNear) =>
-            Score(bf, id, pos, isNear, u =>
-            {
-                SkillData skill = u.SkillComponent?.MainSkill;
-                return skill == null || skill.IsDisposed ? uint.MaxValue : Clamp(skill.CoolTime.MicroSec());
-            });
+        public static ulong SmallSkillCDSort(BaseBattleField bf, long id, SubUnit fromUnit, Fix3 pos, bool isNear) => Score(bf, id, pos, isNear, u => Clamp(CooldownFull(u)));
 
         /// <summary> the units with the buff first </summary>
         public static ulong UnitContainBuffSort(BaseBattleField bf, long id, int buffId, SubUnit fromUnit, Fix3 pos) =>
-            Score(bf, id, pos, true, u => u.BuffComponent != null && u.BuffComponent.ExistBuff((long)buffId) ? 0u : 1u);
+            Score(bf, id, pos, true, u => First(u.BuffComponent != null && u.BuffComponent.ExistBuff((long)buffId)));
     }
 }
